After the duck guard's dialogue ends, the player is walked away to a walkable point near the push-back target. If the target has been placed where no walkable ground lies within reach, the guard still sends the player off to a meaningless destination, and the encounter may never finish cleanly. The player should always be walked somewhere sensible, such as back to where the guard stopped them, with a warning in the console. The scene view should also show when a guard's push-back target is out of reach, so the placement can be corrected before anyone plays it.

When the dialogue ends, the guard calls NavMesh.SamplePosition around transform.position plus pushBackTargetLocal with a maximum distance of 2, and passes navMeshHit.position straight to SetDestinationAndPerformAction. SamplePosition returns a bool saying whether it found anything, and that result is dropped. When it is false, the hit holds no point on the NavMesh, yet its position is used as if it did. The only sign of where the target sits is a red sphere in the scene view, which looks the same whether or not there is walkable ground near it.

The consequence matters because the follow-up work hangs on the walk. The action given to SetDestinationAndPerformAction starts with a short wait and probably hands control back to the player. If the destination cannot be reached, I expect that action to run late, at the wrong moment or not at all. How the movement class treats a bad destination still has to be checked, but the guard should not be asking it that question in the first place.

The fallback needs to be a place that is known to be good, and the trigger handler has one at hand: where the player's rigidbody is when they enter the alert trigger. The player has just got there under their own movement, so it is very probably walkable, and it is on the side of the guard they came from. I record it as playerAlertPosition at the top of the player branch, before the state goes to Disabled and movement is toggled off. A local captured by the sequence is enough, since each run of the handler then keeps its own value and no field has to be reset.

I considered simply searching with a larger radius when the first query fails. That only moves the limit, and a wide search can return a point on the far side of the guard, which would let the player past and defeat the purpose of the push-back. Skipping the walk on failure is also tempting, but then the action passed along with the destination would need a second path of its own. Choosing a different destination keeps a single call and a single follow-up for both cases.

Take a guard at (10, 0, 4) with pushBackTargetLocal (0, 0, -3), so the target is (10, 0, 1). If the nearest walkable point is (10, 0, -0.5), it is 1.5 units away, and both the present and the new lines walk the player there. Now suppose the player enters the trigger at (7, 0, 1) and that is the closest walkable ground, 3 units from the target. Today the query fails unnoticed and the position of an empty hit becomes the destination. With the new lines TryFindPushBackPosition returns false, a warning carrying npcName is logged, and the player walks back to (7, 0, 1).

The query moves into TryFindPushBackPosition because the scene view should apply exactly the rule the game applies. OnDrawGizmos keeps its red sphere of radius 0.1 at the target and, when the query fails, adds a yellow wire sphere of radius PushBackSearchRadius, which shows how far the search reaches. The limit of 2 becomes that constant so the search, the warning and the drawing cannot drift apart. A guard viewed where no NavMesh is loaded will show the yellow sphere too, which is truthful, if a little noisy.

One limit remains. The fallback position is by its nature at the alert trigger, so the player may end up still touching it and would have to leave and come back to be stopped again. That is acceptable for a misplaced target, and the warning says what to fix. OverworldNpc tests for this type and casts it to OverworldNpcDuck, and that is unaffected because the only new members are private.

A test should pin down both outcomes: with walkable ground inside the radius, the destination is the sampled point and nothing is warned; with none inside it, the destination equals the player's position on entering the trigger and one warning appears. A target just inside and one just outside 2 units would cover the boundary. The gizmo is best checked by eye, by dragging a target off the NavMesh and back.

@@ -1,7 +1,8 @@
 /*
  * Makes an undefeated duck guard stop the player. Entering alertTrigger freezes movement, pops an
  * alert icon with a sound, auto-walks the player to the talking spot and starts dialogue. When the
- * dialogue ends, it walks the player to a NavMesh point near pushBackTargetLocal. The whole chain
+ * dialogue ends, it walks the player to a NavMesh point near pushBackTargetLocal, or back to where
+ * the alert caught them when there is no such point. The whole chain
  * is one Co sequence whose WaitUntil steps poll the player's distance and the isTalking flag. Once
  * SaveData marks the race duck defeated, the obstacle is off, the overhead icon stays and no
  * trigger is hooked.
@@ -18,6 +19,8 @@
         public GameObject     alertIcon;
         public AudioClip      alertAudio;
         public Vector3        pushBackTargetLocal;
+        // How far from the push-back target a NavMesh point may lie and still be used.
+        private const float PushBackSearchRadius = 2f;
         private float initialAlertIconScale;
         
         protected override void Start()
@@ -48,6 +51,10 @@
                 {
                     if (other.gameObject.CompareTag("Player"))
                     {
+                        // The player walked here, so this spot serves as the push-back
+                        // destination when the configured target is off the NavMesh.
+                        Vector3 playerAlertPosition = OverworldDuckMovement.instance.rb.position;
+
                         // The player's state is set to Disabled and movement is switched off
                         // before any animation, so input cannot interrupt the sequence.
                         OverworldDuckMovement.instance.state = OverworldDuckMovement.State.Disabled;
@@ -86,11 +93,14 @@
                             .Then(() =>
                             {
                                 // when end dialogue, walk player away from duck guard
-                                NavMesh.SamplePosition(transform.position + pushBackTargetLocal, out var navMeshHit, 2, NavMesh.AllAreas);
-                                // navMeshHit is the nearest NavMesh point within 2 units of the
-                                // guard position plus pushBackTargetLocal.
+                                if (!TryFindPushBackPosition(out var pushBackPosition))
+                                {
+                                    Debug.LogWarning(npcName + ": no NavMesh within " + PushBackSearchRadius +
+                                        " units of the push-back target, walking the player back to where the alert started", this);
+                                    pushBackPosition = playerAlertPosition;
+                                }
                                 OverworldDuckMovement.instance.AutoMovement();
-                                OverworldDuckMovement.instance.SetDestinationAndPerformAction(navMeshHit.position, () =>
+                                OverworldDuckMovement.instance.SetDestinationAndPerformAction(pushBackPosition, () =>
                                 {
                                     Co.Wait(0.1f).Then(() =>
                                     {
@@ -109,14 +119,34 @@
         }
         
         /// <summary>
-        /// Draws a red sphere at the push-back target so it can be placed in the scene view.
+        /// Finds the NavMesh point nearest to the push-back target. Returns false when none lies
+        /// within PushBackSearchRadius; position is then the bare target, which is not walkable.
+        /// </summary>
+        private bool TryFindPushBackPosition(out Vector3 position)
+        {
+            var target = transform.position + pushBackTargetLocal;
+            var found = NavMesh.SamplePosition(target, out var navMeshHit, PushBackSearchRadius, NavMesh.AllAreas);
+            position = found ? navMeshHit.position : target;
+            return found;
+        }
+
+        /// <summary>
+        /// Draws a red sphere at the push-back target so it can be placed in the scene view. A
+        /// yellow wire sphere shows the search radius when no NavMesh point lies within it.
         /// </summary>
         protected override void OnDrawGizmos()
         {
             base.OnDrawGizmos();
 
+            var target = transform.position + pushBackTargetLocal;
             Gizmos.color = Color.red;
-            Gizmos.DrawSphere(transform.position + pushBackTargetLocal, 0.1f);
+            Gizmos.DrawSphere(target, 0.1f);
+
+            if (!TryFindPushBackPosition(out _))
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(target, PushBackSearchRadius);
+            }
         }
     }
 }
